Admitted patients only behave properly if their scale is exactly 1. When a patient is drawn at any other size, the first time it reaches an edge of its pacing band it snaps to full size, because turning overwrites the whole scale. Until that happens, the occasional random change of direction never fires. A patient that spawns mirrored, facing left, still sets off walking right, so it moves backwards until it hits the right edge. Turning should only mirror the sprite. The patient should keep the size it started at and begin walking the way it faces.

Turning is done by two small methods, TurnRight and TurnLeft. Each sets MovingDirection to plus or minus movementSpeed along x. Each also writes an absolute scale: (1, 1, 1) for right and (-1, 1, 1) for left. CalculateMoveOrNot works out the current facing by comparing transform.localScale.x against exactly 1 or exactly -1, and flips the patient in the roughly 11% of walking decisions where randomTurn is 10 or below. InitializePatientComponent sets MovingDirection to (movementSpeed, 0, 0) without looking at the scale at all.

Together these assume every patient object has a unit scale and starts facing right. Nothing in the file enforces either assumption. The scale the object already has is never read until the first turn, and then it is thrown away.

Take a patient whose object has a scale of (0.8, 0.8, 1). Under the present lines, every random flip is skipped, because 0.8 equals neither 1 nor -1. The patient keeps walking right until transform.position.x goes above -3.4. At that point TurnLeft sets the scale to (-1, 1, 1), and the patient grows by a quarter in one frame. From then on it is locked at unit size, and the random flip starts working only because the scale has been overwritten. The emote bubble on the first child inherits the parent's scale, so it jumps in size at the same moment.

Now take a patient that starts at (-1, 1, 1), so it is drawn facing left. Start still gives it a positive MovingDirection. It walks right while facing left until the right edge of the band forces TurnLeft. Each random flip in that stretch also fires the wrong way round: scale -1 calls TurnRight, which sets the direction it already has and turns the sprite to face right.

The cleanest fix is to separate size from facing. I will store the magnitude of the scale once at startup, in a private baseScale field. The turn methods will then flip only the sign of x and leave the rest of that stored scale alone.

Y and z are kept exactly as the object had them. X is kept as its absolute value. The one value I cannot keep is an x scale of zero, because there is no sign to mirror, so that case falls back to 1. The test uses Mathf.Approximately rather than an exact comparison, but against zero that only catches values within a few multiples of float.Epsilon, so a tiny value left over from an animation or a float calculation is not caught.

I considered a simpler option: keep the exact comparisons and force the scale to unit size at Start. That would make the flip fire, but it would still discard whatever size the prefab or spawner chose. Multiplying the existing scale by -1 on each turn has a different problem. It depends on the current sign always being right, and the edge checks in UpdateMovement call TurnLeft on every frame while the patient is past -3.4, so repeated multiplying would flip back and forth. Writing the stored magnitude with an explicit sign makes each turn idempotent, which is what the edge checks need.

For the facing test in CalculateMoveOrNot, I will add a small private helper, IsFacingRight. It returns true when transform.localScale.x is above zero. I am reading the scale rather than MovingDirection because movementSpeed could be zero, and then the direction vector would look the same both ways.

Once Start has run, the x scale is never zero, because Start itself now ends by calling TurnLeft or TurnRight. That means the two-sided check can become a plain if/else: facing right turns left, and anything else turns right. The old else-if on -1 silently did nothing for any other value, and the if/else removes that silent case.

The start direction comes from the sign of the original x scale. A negative scale calls TurnLeft, and anything else, including zero, calls TurnRight. The comment saying the patient "starts facing right" becomes false, so it is rewritten. The remark that movementSpeed is already set when Start runs is still true and still matters, because TurnLeft and TurnRight read movementSpeed directly. The spawner sets movementSpeed to a value between 0.25 and 0.35 right after AddComponent, so the first turn in Start gets the real speed. The comments in TurnRight and CalculateMoveOrNot that describe exact ±1 values are also rewritten to match.

For a unit-scale patient nothing changes. baseScale becomes (1, 1, 1), Start calls TurnRight, which writes (1, 1, 1) and a positive direction, exactly as before, and the turns produce the same vectors as today. The walk cycle, the pacing band, the two-second decision timer and the emote methods are untouched. DeactivateEmote, which the ward health handler calls on every patient, is unaffected. The class header's claim about flipping the scale to face the way the patient moves stays true.

After the fix, the 0.8 patient keeps (0.8, 0.8, 1) until it reaches the right edge, then becomes (-0.8, 0.8, 1). Its random flip now fires about 11% of the time like any other patient's. The (-1, 1, 1) patient starts with MovingDirection at -movementSpeed and walks left from its first step.

A test should spawn patients at (0.8, 0.8, 1), (-1, 1, 1) and (0, 1, 1). It should check that the starting direction matches the sign, that a zero x becomes 1, and that any number of turns leaves the absolute x scale and the y and z scales unchanged. It should also check that the random flip reverses MovingDirection whatever the magnitude.

@@ -34,6 +34,8 @@
     public float movementSpeed;
     float moveCounter;
     Vector3 MovingDirection;
+    // Size the patient started at; turning only flips the sign of x so the sprite is never resized.
+    Vector3 baseScale = Vector3.one;
 
     [SerializeField] float animationSpeed = 0.1f;
     bool firstPlayed = true;
@@ -63,9 +65,25 @@
         standingSprite = GetComponent<AdmittedPatientDataHolder>().patientSO.sprite;
         walkingSprites = GetComponent<AdmittedPatientDataHolder>().patientSO.walkingSprite;
 
-        // Starts facing right. Start runs only after AddComponent has returned, so the
-        // movementSpeed set by the data holder is already in place here.
-        MovingDirection = new Vector3(movementSpeed, 0, 0);
+        // Turning only flips the sign of the x scale, so remember the size the patient starts at.
+        // A zero x scale would leave nothing to mirror and falls back to 1; y and z stay as set.
+        Vector3 startScale = transform.localScale;
+        baseScale = new Vector3(
+            Mathf.Approximately(startScale.x, 0) ? 1 : Mathf.Abs(startScale.x),
+            startScale.y,
+            startScale.z);
+
+        // Starts heading the way the sprite already faces: a negative x scale means left, anything
+        // else means right. Start runs only after AddComponent has returned, so the movementSpeed
+        // set by the data holder is already in place here.
+        if (startScale.x < 0)
+        {
+            TurnLeft();
+        }
+        else
+        {
+            TurnRight();
+        }
 
     }
 
@@ -258,14 +276,14 @@
 
             int randomTurn = Random.Range(0, 100);
             // 0 to 10 covers 11 of 100 values, so a walking decision flips direction about 11% of
-            // the time; the flip happens only when the x scale is exactly 1 or -1.
+            // the time, whatever size the patient is drawn at.
             if (randomTurn <= 10)
             {
-                if (transform.localScale.x == 1)
+                if (IsFacingRight())
                 {
                     TurnLeft();
                 }
-                else if (transform.localScale.x == -1)
+                else
                 {
                     TurnRight();
                 }
@@ -280,16 +298,23 @@
     void TurnRight()
     {
         MovingDirection = new Vector3(movementSpeed, 0, 0);
-        // Scale x of 1 faces right and -1 mirrors the sprite to face left; CalculateMoveOrNot
-        // reads this scale back to learn the current facing.
-        transform.localScale = new Vector3(1, 1, 1);
+        // A positive x scale faces right and a negative one mirrors the sprite to face left; only
+        // the sign changes, so the patient keeps the size it started with. IsFacingRight reads
+        // this sign back to learn the current facing.
+        transform.localScale = new Vector3(baseScale.x, baseScale.y, baseScale.z);
 
     }
 
     void TurnLeft()
     {
         MovingDirection = new Vector3(-movementSpeed, 0, 0);
-        transform.localScale = new Vector3(-1, 1, 1);
+        transform.localScale = new Vector3(-baseScale.x, baseScale.y, baseScale.z);
+    }
+
+    bool IsFacingRight()
+    {
+        // After Start the x scale is never zero, so its sign alone tells the facing.
+        return transform.localScale.x > 0;
     }
 
     public void ActivateEmote(Sprite emoteSprite)
